When the dimensioning specifications ask for fatigue-strength rating but a planetary gearbox's catalog data does not allow it, the output torque is held to the continuous limit, as it should be. The input speed check and the lifetime calculation still treat the gearbox as fatigue-strength rated, so one result mixes two ratings and can show a speed as acceptable that endurance-strength rating would reject. Such a gearbox should be judged by endurance strength for torque, input speed and lifetime alike. Gearboxes that allow fatigue-strength rating, and all other requested ratings, must keep their present results.

The load check decides the torque limit from two facts: the rating requested in GearedSpecificDimSpecs and the catalog flag AllowRatingByFatigueStrength. Only when the request is FatigueStrength and the flag is set does outputTorqueCheck become OutputTorqueMax. Otherwise it stays at OutputTorqueContinuous. So for a gearbox that refuses fatigue-strength rating, the torque side quietly falls back to the conservative limit, which is the right thing to do.

The other two consumers of the rating do not follow that fallback. CalculateInputSpeed receives GearedSpecificDimSpecs.GearBoxRating as it stands, and PlanetaryLifetimeCalculator is constructed with the same raw value. Neither call looks at the catalog flag. A refused gearbox is therefore measured against the continuous torque on one line and handled as fatigue-strength rated a few lines further on, and all of it ends up in one details object.

The speed check is where this does visible harm. CalculateInputSpeed lowers the permitted input speed to the reference output speed times the ratio only when gbRating equals EnduranceStrength. With the raw FatigueStrength request that branch is skipped and the full InputSpeedMax applies. The error lies on the permissive side: a gearbox can look fine on speed although the torque check has already denied it the rating that would justify that speed.

Take a gearbox with InputSpeedMax 3000, a reference output speed of 200, a ratio of 10 and the catalog flag off, with fatigue strength requested and a maximum output speed of 250. The input speed is 2500. Under the present lines the limit is 3000, so 2500 is within range. Under the new lines the rating passed in is EnduranceStrength, the limit becomes min(3000, 2000) = 2000, and 2500 exceeds it. The torque side does not move: with a continuous torque of 400 and a load of 300 the limit is 400 and the utilization 75 in both cases.

With the flag on, the same request gives the same answers as today. The rating stays FatigueStrength, the torque limit is OutputTorqueMax and the speed limit remains 3000. An endurance-strength request is also untouched, because the fallback asks for a fatigue-strength request first. If no rating is given at all, nothing is substituted: the torque limit is the continuous one and the reference speed does not come into play, as now.

I want the decision made once, before any of the three consumers runs, and then handed to each of them. Repeating the flag test at the speed call and again at the lifetime call would cure the symptom, but it leaves three copies of one rule that can drift apart again, which is how this mismatch is possible in the first place. Moving the flag into CalculateInputSpeed is no better: that method is internal and takes a plain rating, so tests probably call it directly, and it would still leave the lifetime uncovered. Its signature and arithmetic stay as they are, and only the value it is given changes.

In the load check I start from the requested rating in a local variable and overwrite it with EnduranceStrength when the catalog refuses the request. A small predicate holds the refusal rule, and a second small method turns the applicable rating into a torque limit, so the flag no longer has to appear in the torque choice itself. Keeping the local in the property's own type also means the lifetime calculator's constructor receives exactly the type it receives today. The predicate reads PlanetaryCatalogData only after the fatigue-strength comparison has matched, the same order as the existing condition, so it touches the catalog data in no additional case.

The lifetime is the part I am less sure of. The calculator does its own work with the rating, and I still have to check what it returns for EnduranceStrength; it is probably a different lifetime from the one for fatigue strength, or possibly none. Passing the fallback rating is still right, since a lifetime worked out for a rating the gearbox does not permit does not belong next to a continuous-torque result.

The dimensioning-specification stage probably flags a refused rating as well, but whether such a gearbox is stopped there is up to the filter. When the filter lets it through, the details are still computed and shown, so they have to be consistent in themselves. Callers need no change: the factory that creates this class passes the dim specs, the portfolio settings and the load data provider, and the constructor keeps that shape. The comments on the GearedSpecificDimSpecs property, on the endurance branch and on the calculator need to describe the rating that is actually applied.

A test should pin down the refused case through CheckGearbox with the figures above: torque limit 400 and input speed limit 2000. A counterpart with the flag on should expect OutputTorqueMax and 3000, and an endurance-strength request should give the same limits whichever way the flag is set. A refused gearbox without a reference output speed is worth a case too, because its speed limit must remain InputSpeedMax.

@@ -38,9 +38,9 @@
     public class PlanetaryGearboxChecks : IGearboxChecks
     {
         /// <summary>
-        /// Supplies the gearbox rating that picks the torque limit, the input-speed limit and the
-        /// lifetime calculation; it is also checked against the gearbox in the
-        /// dimensioning-specification stage.
+        /// Supplies the requested gearbox rating. Unless the catalog refuses it, this rating picks
+        /// the torque limit, the input-speed limit and the lifetime calculation; it is also checked
+        /// against the gearbox in the dimensioning-specification stage.
         /// </summary>
         private GearedSpecificDimSpecs GearedSpecificDimSpecs { get; }
         /// <summary>
@@ -209,14 +209,14 @@
             // A missing maximum work load is treated as 0, which passes the 0-based torque checks.
             var maxTorqueOnGearboxOutputFromLoad = loadsOnGearboxOutput.GetMaxWorkLoad() ?? 0; 
             var outputTorqueEmergencyOff = CalculateOutputTorqueEmergencyOff(gearboxProductData, loadsOnGearboxOutput.ElectricalBrakingRamp?.BrakingLoad, maxTorqueOnGearboxOutputFromLoad);
-            var outputTorqueCheck = gearboxProductData.MechanicalData.OutputTorqueContinuous;
-            // The limit is the continuous output torque, unless the dim specs ask for
-            // fatigue-strength rating and the catalog allows it; then the maximum output torque is
-            // used instead.
-            if (GearedSpecificDimSpecs.GearBoxRating == GearBoxRating.FatigueStrength && gearboxProductData.PlanetaryCatalogData.AllowRatingByFatigueStrength)
-            {
-                outputTorqueCheck = gearboxProductData.MechanicalData.OutputTorqueMax;
-            }
+            // Torque limit, input-speed limit and lifetime must all follow the same rating, so the
+            // fallback for gearboxes without fatigue-strength rating is decided once, here.
+            var applicableRating = GearedSpecificDimSpecs.GearBoxRating;
+            if (IsFatigueStrengthRequestedButNotAllowed(gearboxProductData))
+            {
+                applicableRating = GearBoxRating.EnduranceStrength;
+            }
+            var outputTorqueCheck = GetOutputTorqueLimit(applicableRating, gearboxProductData);
             var outputTorque = DetailedRangeLimitResult.ValidateAndCreate(new SZDouble(maxTorqueOnGearboxOutputFromLoad), new SZDouble(0),
                 outputTorqueCheck);
             // Uses the same limit as the absolute torque check above, so the two results agree on
@@ -224,7 +224,7 @@
             var maxTorqueUtilization = CalculateMaxTorqueUtilization(outputTorqueCheck, maxTorqueOnGearboxOutputFromLoad);
             var maxSpeedOnGearboxOutputFromLoad = loadsOnGearboxOutput.GetMaxWorkSpeed() ?? 0;
             // A missing maximum work speed becomes 0 before it is scaled by the ratio.
-            var inputSpeedCheck = CalculateInputSpeed(GearedSpecificDimSpecs.GearBoxRating, maxSpeedOnGearboxOutputFromLoad,
+            var inputSpeedCheck = CalculateInputSpeed(applicableRating, maxSpeedOnGearboxOutputFromLoad,
                 gearboxProductData.MechanicalData.InputSpeedMax, gearboxProductData.MechanicalData.ReferenceOutputSpeed,
                 gearboxProductData.MechanicalData.Ratio);
             var thermalInputSpeed = CalculateThermalInputSpeed(loadsOnGearboxOutput, gearboxProductData);
@@ -239,9 +239,9 @@
             var maxRadialForceCheck = CheckMaxRadialForce(maxRadialForce);
             var maxTiltingTorque = gearboxProductData.PlanetaryCatalogData?.TiltingTorque;
             var maxTiltingTorqueCheck = CheckMaxTiltingTorque(leverArm, gearboxProductData.PlanetaryCatalogData?.InnerShaftLength?.Value, maxTiltingTorque);
-            // A new calculator is created per gearbox with the current rating and the shared load
-            // provider.
-            var lifetimeResult = new PlanetaryLifetimeCalculator(GearedSpecificDimSpecs.GearBoxRating, LoadDataProvider).Calculate(gearboxProductData, primaryConfigurationConsequences, loadsOnGearboxOutput);
+            // A new calculator is created per gearbox with the rating applicable to that gearbox
+            // and the shared load provider.
+            var lifetimeResult = new PlanetaryLifetimeCalculator(applicableRating, LoadDataProvider).Calculate(gearboxProductData, primaryConfigurationConsequences, loadsOnGearboxOutput);
 
             return new PlanetaryGearboxDetailsResults(maxTorqueUtilization, outputTorque, outputTorqueEmergencyOff, inputSpeedCheck, thermalInputSpeed,
                 null, leverArmCheck, maxRadialForceCheck, maxTiltingTorqueCheck, lifetimeResult);
@@ -321,7 +321,8 @@
             double maxAllowedInputSpeed = inputSpeedMax.Value;
             // Under endurance-strength rating, the reference output speed times the ratio can
             // lower the limit: inputSpeedMax 3000, reference 200 and ratio 10 give min(3000, 2000)
-            // = 2000.
+            // = 2000. The load check also passes this rating for gearboxes that do not allow a
+            // requested fatigue-strength rating.
             if (referenceOutputSpeed != null && gbRating == GearBoxRating.EnduranceStrength)
             {
                 var maxInputSpeed = referenceOutputSpeed.Value.Value * ratio;
@@ -330,6 +331,28 @@
 
             return DetailedRangeLimitResult.ValidateAndCreate(new SZDouble(maxSpeedOnMotorAxis), new SZDouble(0),
                 new SZDouble(maxAllowedInputSpeed));
+        }
+
+        /// <summary>
+        /// True when the dim specs ask for fatigue-strength rating but the catalog does not allow
+        /// it for this gearbox; the gearbox is then judged by endurance strength instead.
+        /// </summary>
+        private bool IsFatigueStrengthRequestedButNotAllowed(GearBoxProductData gearboxProductData)
+        {
+            return GearedSpecificDimSpecs.GearBoxRating == GearBoxRating.FatigueStrength &&
+                   !gearboxProductData.PlanetaryCatalogData.AllowRatingByFatigueStrength;
+        }
+
+        /// <summary>
+        /// The limit is the maximum output torque under fatigue-strength rating, and the continuous
+        /// output torque under any other rating or without one. The rating passed in must already
+        /// be the one applicable to the gearbox, because the catalog is not asked again here.
+        /// </summary>
+        private static SZDouble GetOutputTorqueLimit(GearBoxRating? applicableRating, GearBoxProductData gearboxProductData)
+        {
+            return applicableRating == GearBoxRating.FatigueStrength
+                ? gearboxProductData.MechanicalData.OutputTorqueMax
+                : gearboxProductData.MechanicalData.OutputTorqueContinuous;
         }
 
         /// <summary>
